Planning an import cannot leave chosen modules alone. Every existing standard module, class or form with the same name as an incoming file is planned for replacement. A matching sheet or workbook gets its code updated. There is no way to say "never touch these", for example a module that holds the user's own import macro or a hand-tuned ThisWorkbook. The planner should accept an optional set of module names, compared without regard to case. A file for one of those names is skipped with a clear reason when the component already exists. Files whose component does not exist yet are still added, and existing calls behave exactly as they do today.

Today CreatePlan builds a case-insensitive lookup of the project's components. It walks the files in order, lets the first file claim each component name, and passes that file to Decide together with the existing component of the same name, or null if there is none. Decide then picks one of four outcomes. A Document component gets UpdateDocument for a .cls or a Skip otherwise. A missing component gives Add, once the document-like and .frx checks pass. A standard module, class or form gives Replace, with a note when the kind changes. Anything else is skipped. Nothing in this flow lets a caller exclude a name. The only knob Decide consults is options.IncludeDocumentModules, and it is all-or-nothing for documents.

The gap is real whenever the source folder and the project overlap in ways the user does not want acted on. Suppose a project has a standard module Util and the folder holds Util.bas. The plan always says Replace for Util, with a null note because the kinds match. The only way to keep Util is to delete the file from the folder before importing. The same holds for a sheet module: a Sheet1.cls next to an existing Sheet1 document is planned as UpdateDocument whenever document modules are enabled.

I want the protection to live in the planner itself, because the planner is where every per-file decision and its reason text are made. A caller could filter the file list beforehand. But then the file would vanish from the plan entirely instead of appearing as a Skip with an explanation, and the plan is what gets shown and logged. Keeping it here means a protected module shows up with a readable reason like every other refusal.

ImportOptions is the obvious home for such a setting. But that type lives elsewhere, and the task here is confined to this planner. So the names arrive as a new trailing optional parameter on CreatePlan, typed as IEnumerable<string>? and defaulting to null. The command's call passes files, project.GetComponents() and options, and the test calls pass three arguments too. All of them keep compiling and keep getting the same plan, because null means nothing is protected.

The parameter is turned into a HashSet<string> with StringComparer.OrdinalIgnoreCase. That matches the rule stated at the top of the file that all name comparisons ignore case, and the same comparer the byName and claimed dictionaries use. Entries that are null or whitespace are dropped, and the rest are trimmed. A stray blank line in a user-supplied list should not protect anything, and a trailing space should not stop "Util " from matching Util. Component names in the VBE cannot contain spaces, so trimming cannot merge two distinct names.

Inside the loop, the only new work is a membership test on file.ComponentName, passed to Decide as a boolean. I prefer passing the flag over passing the whole set. Decide stays a pure function of one file, one existing component and a few switches, which is how it is written now.

In Decide, the protection check goes first. It fires only when current is not null. That ordering matters. If it sat after the Document branch, a protected sheet would still get UpdateDocument, or the "取り込みが無効です" reason, depending on the option. The user asked for the module to be left alone, so the protection reason should win regardless of kind. The new reason is "保護対象のモジュールのため変更しません". I also add a Japanese comment in the style of the existing ones, saying that an existing protected module is never changed, whatever its kind.

The other design question is whether protection should also block adding a new component. I decide it should not. The point is to guard what already exists in the project. When no component of that name exists there is nothing to damage, and refusing the addition would make the option surprising. The existing comments stay true as a result. "current stays null when no component has this name, and Decide then plans an addition" still holds, because the new check requires a non-null current. "Only files that passed the document and .frx checks above reach this addition" also holds, because protection never applies on that path. A document-like .cls with no matching sheet is still refused by the LooksLikeDocumentModule branch, as today.

Duplicates keep their current behaviour. The first file still claims the name before Decide runs, so a later file with the same name is still skipped with the reason naming the first file. This is true even when the first file itself ends up skipped for protection. That is consistent with how a first file skipped for a missing .frx already behaves today.

Here are two examples. The project has Util as a standard module, and the folder has Util.bas. Called with three arguments, the plan item is Replace with a null note, both before and after the change. Called with protectedNames containing "util", the item becomes Skip with the protection reason, because the set ignores case. Now take a project without Util and the same call with "util" protected. The item is Add in both versions, since current is null. For a Sheet1 document with Sheet1.cls, document modules enabled and "Sheet1" protected, the result moves from UpdateDocument to Skip with the protection reason.

I also document the parameters of CreatePlan with an XML summary. The new parameter's semantics are not obvious from its name alone: it applies only to existing components, it is case-insensitive, and blanks are ignored. The header comment of the file describes the planner's overall contract, so it gains one sentence about protected names.

Tests should pin several things. A protected existing standard module gives Skip with the exact reason text. Case is ignored. A protected name with no existing component still gives Add. A protected Document component gives the protection reason even when IncludeDocumentModules is true. A list holding only blanks or null entries behaves like no list. And the three-argument call produces the same plan as before for the existing fixtures.

@@ -2,7 +2,9 @@
  * Turns the scanned files and the project's current components into an ImportPlan with one item
  * per file, in the order the files were given. All name comparisons ignore case. The first file
  * that claims a name is decided against the existing component of that name. Later files with the
- * same name are skipped, and their reason names the first file.
+ * same name are skipped, and their reason names the first file. Names passed as protected keep
+ * their existing component untouched: a file for such a name is skipped when the component
+ * exists, whatever its kind, and is handled as usual when it does not.
  */
 using System.Collections.Generic;
 using VBEForge.Core.Vbe;
@@ -11,10 +13,19 @@
 
 public static class ImportPlanner
 {
+    /// <summary>取り込み計画を作る。</summary>
+    /// <param name="files">取り込むファイル。計画の項目はこの順に並ぶ。</param>
+    /// <param name="components">プロジェクトにある現在のコンポーネント。</param>
+    /// <param name="options">取り込みの設定。</param>
+    /// <param name="protectedNames">
+    /// 既存のものを変更しないモジュール名（大文字小文字は区別しない）。空白だけの名前は無視する。
+    /// null なら保護対象は無い。
+    /// </param>
     public static ImportPlan CreatePlan(
         IReadOnlyList<SourceFile> files,
         IReadOnlyList<IVbeComponent> components,
-        ImportOptions options)
+        ImportOptions options,
+        IEnumerable<string>? protectedNames = null)
     {
         if (files is null) throw new System.ArgumentNullException(nameof(files));
         if (components is null) throw new System.ArgumentNullException(nameof(components));
@@ -23,6 +34,16 @@
         var byName = new Dictionary<string, IVbeComponent>(System.StringComparer.OrdinalIgnoreCase);
         // If two components share a name, the later one overwrites the earlier one in this lookup.
         foreach (var component in components) byName[component.Name] = component;
+
+        // Blank entries are ignored and the rest are trimmed; null protects nothing.
+        var protectedSet = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        if (protectedNames is not null)
+        {
+            foreach (var name in protectedNames)
+            {
+                if (!string.IsNullOrWhiteSpace(name)) protectedSet.Add(name.Trim());
+            }
+        }
 
         // 同名のファイルが複数ある場合、2件目以降は取り込まない。
         var claimed = new Dictionary<string, SourceFile>(System.StringComparer.OrdinalIgnoreCase);
@@ -42,14 +63,21 @@
             // current stays null when no component has this name, and Decide then plans an
             // addition.
             byName.TryGetValue(file.ComponentName, out var current);
-            items.Add(Decide(file, current, options));
+            items.Add(Decide(file, current, options, protectedSet.Contains(file.ComponentName)));
         }
 
         return new ImportPlan(items);
     }
 
-    private static ImportPlanItem Decide(SourceFile file, IVbeComponent? current, ImportOptions options)
+    private static ImportPlanItem Decide(SourceFile file, IVbeComponent? current, ImportOptions options, bool isProtected)
     {
+        // 保護対象のモジュールが既にある場合は、種類に関係なく何も変更しない。
+        // 既存のものが無ければ保護は効かず、以下の判定どおりに扱う。
+        if (current is not null && isProtected)
+        {
+            return Skip(file, "保護対象のモジュールのため変更しません");
+        }
+
         // 同名のドキュメントモジュール（シート / ブック）がある場合は常にコードだけを更新する。
         // ドキュメントモジュールを削除して入れ直すと、シートが二重になったりブックが壊れたりする。
         if (current is not null && current.ComponentType == VbeComponentType.Document)
